The main window can only be maximized or restored with the mouse, via the title bar buttons. Pressing F11 should switch the window between maximized and normal size. This makes it quick to get more room for the parameter pages while working with an inverter.

Today `Window_KeyDown` forwards every key straight to `ComPortManager.KeyDown`. The window has no keyboard handling of its own, so there is no keyboard way to change its size. `SettingsVM` already stores whether the window is maximized by reading `MainWindow.instance.WindowState` at save time. That save happens in `Window_Closing` through `SaveWindowSettings`. A state toggled from the keyboard is therefore remembered for the next start with no further work.

I intercept F11 in `Window_KeyDown` before the call to `ComPortManager.KeyDown`. When F11 is pressed I mark the event handled and return, so the COM port manager does not act on it too. I only take F11 when no modifier is held (`Keyboard.Modifiers == ModifierKeys.None`). That leaves Ctrl+F11, Shift+F11 and similar combinations to `ComPortManager`, which probably defines its own shortcuts, so they keep working as they do now. I could have written the switch inline, but a small private method next to the `Location` and `Size` properties keeps the key handler readable. It also gives one place to change if the behaviour is later offered from a menu. I avoid a true borderless full-screen mode. It would need `WindowStyle` to be saved and restored, and the settings only know about maximized or not.

A minimized window cannot receive key presses, so there are only two real cases: Maximized goes to Normal and anything else goes to Maximized. The key handler is probably attached through XAML to the window's `KeyDown`. Child controls such as text boxes do not consume F11, so the key still bubbles up to it.

Examples: a normal-sized window receives F11. Today the key reaches `ComPortManager.KeyDown` and nothing visible happens. With the change, `WindowState` becomes `Maximized`, and a second F11 returns it to `Normal`. Ctrl+F11 is forwarded to `ComPortManager.KeyDown` exactly as before. A test should cover the plain F11 toggle in both directions and confirm that keys with modifiers are still passed on.

@@ -46,6 +46,14 @@
             set { Width = value.Width; Height = value.Height; }
         }
 
+        /// <summary>
+        /// Switches between a maximized and a normal window.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
         private void GoToMainPage(object sender, EventArgs e)
         {
             startPage.Visibility = Visibility.Collapsed;
@@ -66,6 +74,13 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Plain F11 toggles the maximized state; every other key goes to the COM port manager.
+            if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ToggleMaximized();
+                e.Handled = true;
+                return;
+            }
             ComPortManager.KeyDown(sender, e);
         }
 
